The played-time statistics are over-counted when both SaveUnfinishedGameTime and ShowScorePopUp run in the same scene. Each one adds the full time since the level loaded to "SecondsPlayed", and in Bonus mode to "SecondsBonusPlayed". The second call therefore counts again the seconds the first call already saved. Calling SaveUnfinishedGameTime more than once has the same effect. The stored totals should grow by exactly the time actually spent in the scene, however many times it is saved. The other statistics, the score screen and the stored keys stay as they are.

Two methods save played time today, and both do the same thing. SaveUnfinishedGameTime and ShowScorePopUp each read "SecondsPlayed" from PlayerPrefs and add (int)Time.timeSinceLevelLoad to it, then write it back. In Bonus mode they do the same with "SecondsBonusPlayed". Time.timeSinceLevelLoad is the total time since the scene loaded, not the time since the last save. So the second save in a scene adds again everything the first one already stored. The summary on SaveUnfinishedGameTime even says so: calling both in one scene adds the elapsed time twice. That is a defect in the statistics, not intended behaviour. The same double count happens if SaveUnfinishedGameTime alone runs twice.

Here is a concrete case. The stored total is 1000. SaveUnfinishedGameTime runs at 95.8 seconds and writes 1095. The run then continues and the player dies at 130.4 seconds. ShowScorePopUp reads 1095, adds 130 and writes 1225. Only 130 seconds were played, so the correct total is 1130. In Bonus mode "SecondsBonusPlayed" is inflated by the same 95 seconds.

The cause is that nothing remembers how much of this scene's time has already gone into PlayerPrefs. I want one private counter of whole seconds already saved in this scene, and one private helper that both public methods call. The helper takes the current whole seconds, subtracts the counter, adds only that difference to both counters, and then moves the counter up to the current total. Keeping the logic in one place also removes the two copies of the same block, which could otherwise drift apart again.

I also considered a simple boolean that skips the second save entirely. That would lose real time: the 35 seconds played between the two calls in the example would never be stored. Subtracting the seconds already saved keeps every second exactly once.

I compare whole seconds of the running total rather than truncating each difference. That way the stored sum always equals the truncated total time, whatever the call pattern. Truncating each piece separately could lose up to a second per save. In the example the new code writes 1095 at the first call. The second call computes 130 minus 95, adds 35 and writes 1130. If there is no earlier save, the counter is 0 and the result matches today's: a single ShowScorePopUp at 130.4 seconds still adds 130.

The Bonus counter receives the same difference, computed once, so the two totals stay consistent. The helper still reloads both values from PlayerPrefs before adding. That keeps Statistics_SecondsPlayed and Statistics_SecondsBonusPlayed in JalleTix_Manager refreshed as today, even when the difference is 0. Time.timeSinceLevelLoad does not go backwards within a scene, so the difference is never negative. A call right after another therefore adds nothing rather than subtracting.

The counter is a field of this component, so a fresh scene starts it at 0 anyway. I still reset it in Start next to RecordDisplayed, in keeping with how Start resets the other per-run state there. ShowScorePopUp keeps calling the save in the same spot, before the best-score check and before Time.timeScale is set to 0. Everything else stays as it is: the games-played count and the record logic are unchanged, and the minutes and seconds shown on the score screen read Time.timeSinceLevelLoad directly. The summary on SaveUnfinishedGameTime must be rewritten, because its warning about double counting becomes false. The remark about the cast dropping fractions moves into the helper. The PlayerPrefs keys and their meaning stay the same, so saved data keeps working.

A test should start from a known "SecondsPlayed" value and call SaveUnfinishedGameTime and then ShowScorePopUp at two different times in the same scene. It should check that the stored total grew only by the later whole-second time. It should also call SaveUnfinishedGameTime twice in a row and check that the second call adds nothing. In Bonus mode it should check that "SecondsBonusPlayed" grows by exactly the same amount.

@@ -90,6 +90,12 @@
 	/// </summary>
 	private int scoreReached;
 	
+	/// <summary>
+	/// Whole seconds of this scene already added to the played-time statistics, so that saving
+	/// more than once in a scene only adds the time played since the previous save.
+	/// </summary>
+	private int secondsAlreadySaved;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -113,6 +119,7 @@
 			}
 		}
 		RecordDisplayed = false;
+		secondsAlreadySaved = 0;
 		
 		// Depends on pFSM, which the loop above has just set.
 		StoneFragmentUpdateStates();
@@ -384,23 +391,35 @@
 	}
 	
 	/// <summary>
-	/// Uses the same accumulation as ShowScorePopUp, so calling both in one scene adds the elapsed
-	/// time twice.
+	/// Adds the time played in this scene to the saved statistics. It shares its bookkeeping with
+	/// ShowScorePopUp, so calling both in one scene counts each second only once.
 	/// </summary>
 	public void	SaveUnfinishedGameTime()
 	{
-			JalleTix_Manager.Instance.Statistics_SecondsPlayed = PlayerPrefs.GetInt("SecondsPlayed",0);
-			// The cast drops fractions, so 95.8 seconds adds 95.
-			JalleTix_Manager.Instance.Statistics_SecondsPlayed += (int)Time.timeSinceLevelLoad;
-			PlayerPrefs.SetInt("SecondsPlayed",JalleTix_Manager.Instance.Statistics_SecondsPlayed);
-			
-			if(JalleTix_Manager.Instance.CurrentGameMode == JalleTix_Manager.GameModes.Bonus)
-			{
-				JalleTix_Manager.Instance.Statistics_SecondsBonusPlayed = PlayerPrefs.GetInt("SecondsBonusPlayed",0);
-				JalleTix_Manager.Instance.Statistics_SecondsBonusPlayed += (int)Time.timeSinceLevelLoad;
-				PlayerPrefs.SetInt("SecondsBonusPlayed",JalleTix_Manager.Instance.Statistics_SecondsBonusPlayed);	
-			}
-			
+			SavePlayedSeconds();
+	}
+	
+	/// <summary>
+	/// Adds only the whole seconds of this scene that no earlier save has stored yet to
+	/// "SecondsPlayed", and in Bonus mode also to "SecondsBonusPlayed".
+	/// </summary>
+	private void SavePlayedSeconds()
+	{
+		// The cast drops fractions, so 95.8 seconds counts as 95.
+		int totalSeconds = (int)Time.timeSinceLevelLoad;
+		int newSeconds = totalSeconds - secondsAlreadySaved;
+		secondsAlreadySaved = totalSeconds;
+		
+		JalleTix_Manager.Instance.Statistics_SecondsPlayed = PlayerPrefs.GetInt("SecondsPlayed",0);
+		JalleTix_Manager.Instance.Statistics_SecondsPlayed += newSeconds;
+		PlayerPrefs.SetInt("SecondsPlayed",JalleTix_Manager.Instance.Statistics_SecondsPlayed);
+		
+		if(JalleTix_Manager.Instance.CurrentGameMode == JalleTix_Manager.GameModes.Bonus)
+		{
+			JalleTix_Manager.Instance.Statistics_SecondsBonusPlayed = PlayerPrefs.GetInt("SecondsBonusPlayed",0);
+			JalleTix_Manager.Instance.Statistics_SecondsBonusPlayed += newSeconds;
+			PlayerPrefs.SetInt("SecondsBonusPlayed",JalleTix_Manager.Instance.Statistics_SecondsBonusPlayed);	
+		}
 	}
 	 
 	/// <summary>
@@ -417,16 +436,7 @@
 		JalleTix_Manager.Instance.Statistics_GamesPlayed ++;
 		PlayerPrefs.SetInt("GamesPlayed",JalleTix_Manager.Instance.Statistics_GamesPlayed);
 		
-		JalleTix_Manager.Instance.Statistics_SecondsPlayed = PlayerPrefs.GetInt("SecondsPlayed",0);
-		JalleTix_Manager.Instance.Statistics_SecondsPlayed += (int)Time.timeSinceLevelLoad;
-		PlayerPrefs.SetInt("SecondsPlayed",JalleTix_Manager.Instance.Statistics_SecondsPlayed);
-		
-		if(JalleTix_Manager.Instance.CurrentGameMode == JalleTix_Manager.GameModes.Bonus)
-		{
-			JalleTix_Manager.Instance.Statistics_SecondsBonusPlayed = PlayerPrefs.GetInt("SecondsBonusPlayed",0);
-			JalleTix_Manager.Instance.Statistics_SecondsBonusPlayed += (int)Time.timeSinceLevelLoad;
-			PlayerPrefs.SetInt("SecondsBonusPlayed",JalleTix_Manager.Instance.Statistics_SecondsBonusPlayed);	
-		}
+		SavePlayedSeconds();
 		
 		
 		JalleTix_Manager.Instance.Statistics_LocalBestScore = PlayerPrefs.GetInt("LocalBestScore",0);
